Adjusting a slider with the controller is hard to do precisely. While the stick is pushed, the slider moves by one step in every rendered frame, so even a short tap jumps several steps, and the speed changes with the frame rate. Whoever sets up the menu should be able to choose a pause between slider steps, and to let the steps grow once the stick has been held for a set time, so that long distances stay quick. A fresh push, a change of direction or a newly selected slider should respond at once. Menus that set nothing must behave as they do today.

The slider handling reads the combined Strafe and Turn axis and compares it with AxisDeadzone. Above the deadzone it calls MoveSliderDown, below the negative deadzone it calls MoveSliderUp, and each of those changes target.Value by SliderMovementStep. Nothing between the axis check and the call looks at the clock. Since the check is evidently polled once per frame, a pushed stick means one step per frame.

With the default step of 0.02, that makes the speed a product of the frame rate. At 60 frames per second a held stick moves the value by about 1.2 per second, at 30 frames per second by about 0.6. A tap of a tenth of a second at 60 frames spans about six frames, so a slider at 0.50 ends near 0.38 when the player probably wanted one notch. Shrinking SliderMovementStep only hides this: the tap gets finer, but a long travel gets slower in the same proportion.

What is missing is a pause between steps, and the class already has that idea for moving between controls, with MovementDelay and _nextMovementTime. I add SliderMovementDelay in the same spirit, with its own _nextSliderStepTime. Sharing _nextMovementTime would be the smaller change, but then a slider step would block moving to the next control and the other way round, and the two need different rhythms anyway. I use Time.realtimeSinceStartup as the clock, because a menu may well be open while the game's time scale is zero.

A pause alone trades one annoyance for another. With a pause of 0.1 seconds and a step of 0.02, covering a distance of 1 takes fifty steps, close to five seconds. So I also want SliderFastStepFactor, which multiplies the step once the stick has been held for SliderFastStepAfter seconds. With a factor of 5 and a threshold of one second, the first second gives about ten small steps, 0.2 in total, and the remaining 0.8 takes eight steps of 0.1. The whole distance then takes around 1.7 seconds, ignoring rounding to whole frames. Shortening the pause during a long hold would be the other route, but it runs into the frame rate again as soon as the pause approaches one frame.

Both rules need to know when a hold begins. I turn the axis into a direction of -1, 0 or 1, keeping the present comparisons and the present sign, so an axis above the deadzone still lowers the value and an axis exactly at the deadzone still does nothing. When the direction differs from the remembered one, a new hold starts: its start time and the next permitted step are both set to now. Releasing the stick counts as a change to 0, so a quick second tap is answered immediately even if the pause from the first one has not run out. Reversing works the same way and also drops back to the small step.

Changing the selected control has to end the hold too. Otherwise a player who keeps the stick tilted while moving from one slider to another would carry the enlarged step onto the new slider. SetCurrentControl is where the selection is assigned, so I reset the remembered direction there, but only if the control really differs. Selecting the same control again, which can happen when a list wraps round to its only active entry, should not restart the timing while the player is still holding.

The defaults have to leave existing menus alone. I know of a scene setup that adds this component from code and sets only CurrentControlMarker, so it gets whatever the initialisers say. With SliderMovementDelay at 0, the next permitted step is the current time, and the following frame is never earlier than that, so there is a step per frame as before. With SliderFastStepFactor at 1 the step stays at 0.02 however long the hold lasts. The tap from 0.50 still ends near 0.38 there. With the delay at 0.2 it makes one step and ends at 0.48.

Once the direction is a signed number, separate methods for up and down have no purpose, so one MoveSlider takes the signed change. A bigger step can overshoot the end of the range further than a small one. The present code also adds its step without clamping, so it already relies on UISlider to limit Value. That is probably what the setter does, but it should be checked with a large factor.

Steps can only fall on frames, so a pause of 0.1 seconds really means the first frame at or after that moment. The interval may be up to a frame longer than configured, which is harmless for a menu and far less noticeable than today's doubling between 30 and 60 frames.

A test should pin down five things: with the defaults, each frame of a held axis changes the value by exactly one step; with a delay, a tap shorter than the delay gives one step; two taps inside one delay give two steps; the enlarged step starts only after the hold threshold; and reversing the axis or selecting another slider returns to the small step at once.

@@ -17,7 +17,19 @@
 
 	public float SliderMovementStep = 0.02f;
 
+	// Pause in seconds between two slider steps while the axis is held; 0 steps in every frame.
+	public float SliderMovementDelay = 0f;
+
+	// Once the axis is held for SliderFastStepAfter seconds, each slider step is multiplied by this factor; 1 keeps the step size.
+	public float SliderFastStepFactor = 1f;
+	public float SliderFastStepAfter = 1f;
+
 	float _nextMovementTime;
+
+	// -1: slider is being moved down, 1: slider is being moved up, 0: axis is released
+	int _sliderHoldDirection;
+	float _sliderHoldStartTime;
+	float _nextSliderStepTime;
 	
 	AutoSpriteControlBase _currentControl;
 	AutoSpriteControlBase[] _availableControlsForwards;
@@ -129,14 +141,38 @@
 		}
 
 		float axis = cInput.GetAxis("Strafe") - cInput.GetAxis("Turn");
+		int direction = 0;
 		if (axis > AxisDeadzone)
 		{
-			MoveSliderDown(slider);
+			direction = -1;
 		}
 		else if (axis < -AxisDeadzone)
 		{
-			MoveSliderUp(slider);
-		}
+			direction = 1;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (direction != _sliderHoldDirection)
+		{
+			// Axis was pushed, reversed or released: a new hold begins and its first step comes at once.
+			_sliderHoldDirection = direction;
+			_sliderHoldStartTime = now;
+			_nextSliderStepTime = now;
+		}
+
+		if (direction == 0 || now < _nextSliderStepTime)
+		{
+			return;
+		}
+
+		float step = SliderMovementStep;
+		if (now - _sliderHoldStartTime >= SliderFastStepAfter)
+		{
+			step *= SliderFastStepFactor;
+		}
+
+		MoveSlider(slider, direction * step);
+		_nextSliderStepTime = now + SliderMovementDelay;
 	}
 
 	void MoveToPreviousControl()
@@ -206,6 +242,12 @@
 
 		}
 
+		if (button != _currentControl)
+		{
+			// A newly selected slider starts its own hold, even if the axis is still pushed.
+			_sliderHoldDirection = 0;
+		}
+
 		_currentControl = button;
 
 		if (_currentControl != null)
@@ -267,13 +309,8 @@
 		}
 	}
 
-	void MoveSliderDown(UISlider target)
-	{
-		target.Value -= SliderMovementStep;
-	}
-
-	void MoveSliderUp(UISlider target)
-	{
-		target.Value += SliderMovementStep;
+	void MoveSlider(UISlider target, float change)
+	{
+		target.Value += change;
 	}
 }
